Unit.SIPrefixToMultiplier has two copies of the same logic for turning down a prefix: throw when the caller asks for exceptions, otherwise return false. Collapse them into one shared path so both failures keep identical behaviour and messages if either is changed later.

SIPrefixToMultiplier can refuse a prefix in two places. The first is the length check, where anything other than "da" that is not exactly one character is refused with "SI prefix '{0}' must be length 1.". The second is the default branch of the character switch, which refuses with "Invalid SI prefix '{0}'.". Each spells out the same branching: if throwException, throw an ArgumentException, else return false. Only the message differs. The two copies can drift apart. Someone could change the exception type or the return in one and miss the other, and then Units(params string[]) and Match would see different failures for inputs that should be treated alike.

I want a small private static helper that takes throwException and the already-formatted message, throws when asked, and otherwise returns false. Both sites then become a single return of that helper. Returning bool lets the call sit directly in a return statement, so the compiler still sees every path out of the default branch end. I keep the two message texts exactly as they are, because callers and tests may match on them. I don't merge the two checks into one switch-based test. The length rule comes before the switch for a reason: it catches the empty prefix and multi-letter prefixes with their own wording.

Behaviour must stay the same. The multiplier is set to 1.0 at the top and neither rejection path touches it, so out values are unchanged. A null prefix still skips the minus-stripping, passes the "da" comparison, and then fails on the Length access, as it does today. For example, "x" with throwException false returns false and leaves the multiplier at 1.0, and with true it throws "Invalid SI prefix 'x'.". "kk" with true throws "SI prefix 'kk' must be length 1.". All of this holds before and after. Units.Match's lookup of "parsec" still yields an empty Unit through the false result.

Tests should pin both messages and the false-plus-1.0 outcome for each rejection path.

@@ -440,14 +440,7 @@
             // pass through this method.
             if (isoPrefix.Length != 1)
             {
-                if (throwException)
-                {
-                    throw new ArgumentException(string.Format("SI prefix '{0}' must be length 1.", isoPrefix));
-                }
-                else
-                {
-                    return false;
-                }
+                return RejectPrefix(throwException, string.Format("SI prefix '{0}' must be length 1.", isoPrefix));
             }
 
             // Case matters: 'M' is 1e6 and 'm' is 1e-3.
@@ -525,17 +518,26 @@
                     multiplier = 0.000000000000000000000001;
                     break;
                 default:
-                    if (throwException)
-                    {
-                        throw new ArgumentException(string.Format("Invalid SI prefix '{0}'.", isoPrefix));
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return RejectPrefix(throwException, string.Format("Invalid SI prefix '{0}'.", isoPrefix));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a rejected SI prefix, either by throwing or by returning false.
+        /// </summary>
+        /// <param name="throwException">if set to <c>true</c> an <see cref="ArgumentException"/> is thrown.</param>
+        /// <param name="message">The message describing why the prefix was rejected.</param>
+        /// <returns>Always false when no exception is thrown.</returns>
+        private static bool RejectPrefix(bool throwException, string message)
+        {
+            if (throwException)
+            {
+                throw new ArgumentException(message);
+            }
+
+            return false;
         }
     }
 }
